The properties of the physician identification sequence repeat themselves. Both code sequence getters and the telephone number getter each spell out the same "add an empty element if it is absent, then wrap it" steps, naming the tag three times over. The three text setters each carry their own copy of the null check. A slip in one copy, such as testing one tag and reading another, would be easy to make and hard to spot. State each rule once, so that every property says only which tag and VR it uses. Nothing should change for callers.

The properties here follow two patterns, and both are written out in full every time. The first belongs to the getters that return a wrapper: test whether the item holds the tag, add an empty Element if it does not, then fetch the element and hand it to CodeSequenceMacroIOD or IntegerList. The second belongs to the text setters: refuse null with ArgumentNullException, then call SetString with a tag and a VR.

The wrapper getters are the weaker spot. PersonIdentificationCodeSequence, PersonsTelephoneNumbers and InstitutionCodeSequence each write their tag three times: in Exists, in the Element constructor and in GetSequenceElement. The three mentions must agree, yet nothing enforces it. If someone copies a getter for another sequence and misses one mention, the code still compiles and then either adds the wrong element or reads one that was never added. The present lines do agree, so there is no bug to mend, only a shape that invites one.

The setters are milder. PersonsAddress, InstitutionName and InstitutionAddress have the same two-line null test ahead of a SetString call that differs only in tag and VR. What matters to a reader is that an address is ST and an institution name is LO, and that is the part the repeated check pushes down the page.

For the getters I want the tag stated once. I build the empty Element in the property, because that is where tag and VR belong together, and pass it to a small private method that adds it only when the item has no element with that tag. Since the Element carries its own Tag, the same object answers the existence test, serves as the thing to add and supplies the key for the fetch. The three uses can no longer drift apart.

The obvious alternative is a helper taking the tag and the VR as two parameters. It would work too, but it separates two values that Element already joins, and it makes the helper's signature depend on how tags and VRs are typed. Passing the Element keeps the helper in terms of the one type these getters already construct. It does rely on Exists and GetSequenceElement accepting what Element.Tag returns. That is probably the same type as the dictionary constants, but it is the first thing the compiler has to confirm.

The two code sequences share their last step as well, so they get a method of their own, GetCodeSequence, which adds if needed and returns the CodeSequenceMacroIOD. The telephone numbers end in an IntegerList and use VR.IS, so that getter calls AddIfMissing directly and does its own wrapping. I considered one generic method with a factory delegate to cover both result types, but a delegate for a single odd case costs more to read than the one line it would save.

For the setters I keep SetString in the property and pass the value through RequireValue, which throws on null and otherwise returns its argument. I prefer that to a combined "set required string" method, because the property still shows the tag, the VR and the storing call in one statement, and the comments on ST and LO stay beside the choice they explain.

Take an item that has no InstitutionCodeSequence. Today the getter finds Exists false, adds an Element with that tag and VR.SQ, fetches it and wraps it. Afterwards the property creates the same kind of Element, AddIfMissing finds Exists false for its Tag and adds it, and GetCodeSequence fetches by that Tag and wraps the result. On a second read Exists is true in both versions and nothing is added. The one difference is that the new code has by then created an Element that it throws away. That is a short-lived object on each later read, and I accept it in return for having the tag in one place. It does assume that constructing an Element has no side effect beyond the object itself, which is probably so but worth a look.

Now the setters. Assigning null to PersonsAddress today throws ArgumentNullException with the parameter name "value" before SetString runs. With RequireValue the exception type and parameter name are the same, and because the argument is evaluated before the call, SetString is still never reached. Assigning an empty string passes the check in both versions and goes to SetString as it is. I am careful not to turn the null test into an empty test, since that would reject values that are accepted now.

The getters have a side effect that must survive: reading one of them can change the data set. The comment in PersonIdentificationCodeSequence says so, but the same holds for the other two, so that remark moves to AddIfMissing, where the adding happens. The comment in InstitutionCodeSequence mostly repeats this, and its point about zero or one item is already in the property's summary, so it can go. The telephone comment about VR IS and integer parsing is specific to that property and stays where it is.

The public surface stays as it is: the same property names, types and accessors, with all three new methods private. The modality worklist code builds this type from elements it looks up for the requesting and referring physicians and for the intended recipients of results, and it needs no change.

A test should pin what the sharing could disturb. Reading each of the three wrapper properties on an empty item should leave exactly one element with the matching tag and the expected VR, SQ for the two code sequences and IS for the telephone numbers. Reading again should add nothing, and an element that already has content should come back with that content rather than being replaced by the empty one. For each of the three setters, null should raise ArgumentNullException with parameter name "value" and leave a previously stored text in place, while an ordinary text should read back as it was set.

@@ -41,11 +41,7 @@
         {
             get
             {
-                // The first read adds an empty SQ element to the wrapped item, so reading alone
-                // changes the data set.
-                if (!e.Exists(VrDictionary.Tags.PersonIdentificationCodeSequence))
-                    e.Add(new Element(VrDictionary.Tags.PersonIdentificationCodeSequence, VR.SQ));
-                return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.PersonIdentificationCodeSequence));
+                return GetCodeSequence(new Element(VrDictionary.Tags.PersonIdentificationCodeSequence, VR.SQ));
             }
         }
         /// <summary>
@@ -62,9 +58,7 @@
             {
                 // ST allows longer free text than the LO used for the institution name, so
                 // multi-line addresses fit.
-                if (value == null)
-                    throw new ArgumentNullException("value");
-                SetString(VrDictionary.Tags.PersonsAddress, VR.ST, value);
+                SetString(VrDictionary.Tags.PersonsAddress, VR.ST, RequireValue(value));
             }
         }
         /// <summary>
@@ -77,9 +71,9 @@
             {
                 // Created with VR IS and read back as integers. Each stored number must therefore
                 // parse as an integer string.
-                if (!e.Exists(VrDictionary.Tags.PersonsTelephoneNumbers))
-                    e.Add(new Element(VrDictionary.Tags.PersonsTelephoneNumbers, VR.IS));
-                return new IntegerList(e.GetSequenceElement(VrDictionary.Tags.PersonsTelephoneNumbers));
+                Element empty = new Element(VrDictionary.Tags.PersonsTelephoneNumbers, VR.IS);
+                AddIfMissing(empty);
+                return new IntegerList(e.GetSequenceElement(empty.Tag));
             }
         }
         /// <summary>
@@ -94,10 +88,8 @@
             }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException("value");
                 // LO, so the institution name is a single line of free text.
-                SetString(VrDictionary.Tags.InstitutionName, VR.LO, value);
+                SetString(VrDictionary.Tags.InstitutionName, VR.LO, RequireValue(value));
             }
         }
         /// <summary>
@@ -112,9 +104,7 @@
             }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-                SetString(VrDictionary.Tags.InstitutionAddress, VR.ST, value);
+                SetString(VrDictionary.Tags.InstitutionAddress, VR.ST, RequireValue(value));
             }
         }
         /// <summary>
@@ -126,13 +116,46 @@
         {
             get
             {
-                // Added as an empty SQ on first read. The sequence is meant to hold zero or one
-                // coded item.
-                if (!e.Exists(VrDictionary.Tags.InstitutionCodeSequence))
-                    e.Add(new Element(VrDictionary.Tags.InstitutionCodeSequence, VR.SQ));
-                return new CodeSequenceMacroIOD(e.GetSequenceElement(VrDictionary.Tags.InstitutionCodeSequence));
+                return GetCodeSequence(new Element(VrDictionary.Tags.InstitutionCodeSequence, VR.SQ));
             }
         }
         #endregion // Properties
+
+        #region Helpers
+        /// <summary>
+        /// Wraps a code sequence of the item, adding it first when the item does not hold it yet.
+        /// </summary>
+        /// <param name="empty">Empty sequence element, whose tag selects the sequence to wrap</param>
+        /// <returns>CodeSequenceMacroIOD</returns>
+        private CodeSequenceMacroIOD GetCodeSequence(Element empty)
+        {
+            AddIfMissing(empty);
+            return new CodeSequenceMacroIOD(e.GetSequenceElement(empty.Tag));
+        }
+
+        /// <summary>
+        /// Adds an empty element to the wrapped item unless the item already holds its tag.
+        /// </summary>
+        /// <param name="empty">Empty element with the tag and VR to add</param>
+        private void AddIfMissing(Element empty)
+        {
+            // The first read of a property adds its element here, so reading alone changes the
+            // data set. An element that is already present is left as it is.
+            if (!e.Exists(empty.Tag))
+                e.Add(empty);
+        }
+
+        /// <summary>
+        /// Passes on the text given to a property setter and rejects null.
+        /// </summary>
+        /// <param name="value">Text to store, which may be empty</param>
+        /// <returns>The same text</returns>
+        private static string RequireValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return value;
+        }
+        #endregion // Helpers
     }
 }
